An OTA update cannot survive a hiccup of the serial port. If the USB adapter drops out briefly, the driver resets, or a write stalls past its timeout, the exception reaches the general handler in Run. The whole update is then abandoned with "OTA: port error", even if most of the image has already gone through. The user has to start again from the first block.

A port failure should be handled like a missing reply. Close the port, wait briefly, reopen it with the same settings, and resend the same frame within the existing retry budget. Give up only when that budget is used up or the update is canceled.

Run opens one SerialPort and passes it to Frame for the start frame, every data block and the end frame. Frame handles only two failure cases in its retry loop: WaitReply returning '\0' on timeout, or 'N'. Anything the port itself throws is not caught there. A Write that fails with an IOException or UnauthorizedAccessException when the adapter disappears, an InvalidOperationException once the port object has closed underneath us, or a TimeoutException after the 5000 ms WriteTimeout all climb out of Frame. The catch in Run then logs "OTA: port error: ..." and returns false.

Take a 300-byte image, which makes 3 blocks. If the adapter glitches while 'D' 1 is being written, today the log shows "OTA: port error: <message>" and Run returns false. The device was probably left waiting for block 1. The next attempt has to open the port again, send 'S' and transfer everything from block 0. With large images and a slow radio link, a single brief glitch near the end therefore costs the whole transfer.

The protocol already gives a clean recovery point. Every frame carries its own sequence number, and the device evidently accepts a repeated frame, because Frame already resends the identical bytes after a timeout or a refusal. Resending the same 'D' frame after reopening the port is nothing the device has not seen before. The frames, the reply format and the sequence numbering all stay exactly as they are.

I want the recovery inside Frame, not in Run. The alternative that Run's structure suggests is to catch the error there, reopen and restart from 'S'. That throws away the progress we are trying to keep. It would also need its own limit on restarts, separate from the per-frame retries. In Frame the existing budget of Retries, which is 3 on top of the first try, already bounds how long we keep trying. A port error simply becomes a third kind of failed attempt alongside "refused" and "not acknowledged".

For this to work, the port can no longer be a local of Run passed by value. After a failure the old object is closed and a new SerialPort takes its place, and Frame must be able to install it. I keep the port name and the current port in two private fields. The port field is null while the port is closed after an error. The opening code moves out of Run into a helper that builds a SerialPort, runs SerialPortFixer.Execute on the name, applies the same settings from Properties.Settings and the same read and write timeouts, and opens it. It returns null on success or the exception message on failure, disposing the half-built object as Run does today. Run calls it once and logs exactly the current "OTA: cannot open port <port>: <message>" text on failure, so the initial open behaves as before. A small close helper replaces the Close in Run's finally block and also serves Frame after an error.

Inside Frame the write and the wait go into a try. The catch reacts only to exceptions that mean the port failed or stalled: IOException, InvalidOperationException (which includes ObjectDisposedException), UnauthorizedAccessException and TimeoutException. For those it closes the port, logs "OTA: frame 'D' 1 port error: <message>, retrying" (without ", retrying" on the last attempt) and moves to the next attempt. Any other exception is rethrown. It still lands in Run's catch with the unchanged "OTA: port error:" text, so real programming errors are not hidden behind retries. IOException needs System.IO, which the file does not import yet. Only System.IO.Ports is there, so that using has to be added.

At the top of an attempt, if the port is null, Frame first pauses for 2000 ms. The pause ends early when Cancel is set, since a vanished USB adapter needs some time to enumerate again and an immediate reopen would almost certainly fail. It then tries to reopen. On success it logs "OTA: port <name> reopened" and sends the frame. On failure it logs that the frame was not sent because the port could not be reopened, and that attempt is used up. The pause is written as a loop of short sleeps that checks Cancel, the same way WaitReply polls. A cancel request from the update window then still takes effect within a few tens of milliseconds and is not stuck behind a two-second sleep.

Continuing the example: 'D' 1 fails on write in attempt 0, the port is closed, and attempt 1 waits 2 s. If the adapter is back, the port reopens, the stale-byte drain runs on the fresh port, the same 'D' 1 bytes go out, 'A' arrives and the loop in Run carries on with block 2 and then 'E' with the image CRC. If the adapter never comes back, attempt 0 fails on write and attempts 1 to 3 each wait about 2 s and fail to reopen. After roughly 6 s Frame logs "OTA: failed - device 1 did not acknowledge frame 'D' 1" and Run returns false, just as it does after four timeouts today.

A write that fails halfway can leave a truncated frame in the converter's input. I do not try to pad or flush it from our side. The converter probably resynchronises on 0xA5 and the trailing CRC. A truncated frame followed by a whole one may cost one extra refusal or timeout, which the retry loop absorbs. If the adapter itself reset, its buffers are gone anyway.

WaitReply keeps its signature and simply receives the current port. Its Read only happens after BytesToRead reports data, so a ReadTimeout there is unlikely. If the port vanishes during the wait, BytesToRead or Read throws one of the listed exceptions and the same recovery path handles it. The cancel paths stay as they are: a cancel seen before an attempt, or after a failed wait, still logs "OTA: canceled" and returns false. Run's finally now closes whatever port is current, which may be null if the last attempt ended in an error, and the close helper tolerates that.

The header comment at the top of the file describes the retry rule as "on timeout or 'N'", and that stops being true. It has to mention port errors, the close and the reopen 2 s later, and that a failed reopen uses up an attempt. The comment above Frame changes the same way.

For callers nothing changes in the signature or the meaning of the return value. TUpdate still creates an OtaUpdate per run, calls Run with its logging and progress delegates, and sets Cancel to stop it. The only differences it sees are the extra log lines and a true result where a short port glitch used to give false. The existing tests keep passing. The canceled instance returns before any port is opened. The pseudo-terminal with nobody answering produces only timeouts, never port errors, so it still ends with false after four attempts at the 'S' frame.

A test should pin down both halves of the new behaviour. The pty can be hung up or closed on the master side after the start frame is acknowledged. Run must then log the port error, try to reopen within the retry budget, and return false when the device stays away. If the master is reopened and a stub acknowledges every frame, the update must complete with progress 100 and the "done" line, without any 'S' frame being sent a second time. A third case should set Cancel during the reopen pause and check that Run returns false promptly with "OTA: canceled", well before the 2 s pause would have run out.

@@ -9,9 +9,12 @@
 //   converter -> PC: 0xA5, 'A' 0x41 (ack) or 'N' 0x4E (nak), node, seqLo, seqHi, crcLo, crcHi
 // The converter keeps streaming '$' fields, so incoming bytes are scanned for a 7-byte reply whose
 // CRC checks and whose node/seq match; everything else is ignored. Each frame waits 2 s for its
-// reply and is retried up to 3 times (on timeout or 'N'); then Run gives up and returns false.
+// reply and is retried up to 3 times (on timeout, 'N' or a port error such as a vanished adapter or a
+// stalled write; after a port error the port is closed and reopened 2 s later, a failed reopen using
+// up an attempt); then Run gives up and returns false.
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -22,10 +25,13 @@
         public const int BlockSize = 128;
         private const int ReplyTimeoutMs = 2000;
         private const int Retries = 3;
+        private const int ReopenDelayMs = 2000;
 
         private readonly int _node;
         private readonly int _deviceVersion;
         private volatile bool _cancel;
+        private string _portName;
+        private SerialPort _sp;     // null while the port is closed after a port error
 
         /// <summary>Set from another thread to stop the update before its next frame.</summary>
         public bool Cancel { get { return _cancel; } set { _cancel = value; } }
@@ -52,11 +58,105 @@
             progress(0);
             if (Cancel) { log("OTA: canceled"); return false; }
 
+            _portName = port;
+            string openError = OpenPort();
+            if (openError != null)
+            {
+                log("OTA: cannot open port " + port + ": " + openError);
+                return false;
+            }
+
+            try
+            {
+                int ver = Math.Max(0, Math.Min(0xFFFF, _deviceVersion));
+                byte[] start = new byte[6];
+                Array.Copy(BitConverter.GetBytes(image.Length), start, 4);   // BitConverter: little-endian on the supported platforms
+                start[4] = (byte)ver; start[5] = (byte)(ver >> 8);
+                if (!Frame('S', 0, start, log)) return false;
+
+                for (int b = 0; b < blocks; b++)
+                {
+                    byte[] data = new byte[Math.Min(BlockSize, image.Length - b * BlockSize)];
+                    Array.Copy(image, b * BlockSize, data, 0, data.Length);
+                    if (!Frame('D', b, data, log)) return false;
+                    progress(Math.Min(99, (b + 1) * 100 / blocks));
+                }
+
+                int crc = SatMonitor.Modbus_crc(image, 0, image.Length);
+                if (!Frame('E', blocks, new byte[] { (byte)crc, (byte)(crc >> 8) }, log)) return false;
+                progress(100);
+                log("OTA: done, device " + _node + " acknowledged " + image.Length + " bytes");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log("OTA: port error: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                ClosePort();
+            }
+        }
+
+        // Sends one frame, waits for its reply, retries on timeout, 'N' or a port error (the port is closed
+        // and reopened before the next attempt). False on cancel or failure (logged).
+        private bool Frame(char op, int seq, byte[] payload, Action<string> log)
+        {
+            byte[] f = new byte[payload.Length + 8];
+            f[0] = 0xA5; f[1] = (byte)op; f[2] = (byte)_node; f[3] = (byte)seq; f[4] = (byte)(seq >> 8);
+            f[5] = (byte)payload.Length;
+            Array.Copy(payload, 0, f, 6, payload.Length);
+            int crc = SatMonitor.Modbus_crc(f, 0, f.Length - 2);
+            f[f.Length - 2] = (byte)crc; f[f.Length - 1] = (byte)(crc >> 8);
+
+            string what = "frame '" + op + "' " + seq;
+            for (int attempt = 0; attempt <= Retries; attempt++)
+            {
+                if (Cancel) { log("OTA: canceled"); return false; }
+                string more = attempt < Retries ? ", retrying" : "";
+                if (_sp == null)
+                {
+                    Pause(ReopenDelayMs);   // give a vanished adapter time to come back
+                    if (Cancel) { log("OTA: canceled"); return false; }
+                    string openError = OpenPort();
+                    if (openError != null)
+                    {
+                        log("OTA: " + what + " not sent, cannot reopen port " + _portName + ": " + openError + more);
+                        continue;
+                    }
+                    log("OTA: port " + _portName + " reopened");
+                }
+                char r;
+                try
+                {
+                    if (_sp.BytesToRead > 0) _sp.ReadExisting();   // drop stale bytes (streamed fields, late replies)
+                    _sp.Write(f, 0, f.Length);
+                    r = WaitReply(_sp, seq);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsPortError(ex)) throw;
+                    ClosePort();
+                    log("OTA: " + what + " port error: " + ex.Message + more);
+                    continue;
+                }
+                if (r == 'A') return true;
+                if (Cancel) { log("OTA: canceled"); return false; }
+                log("OTA: " + what + (r == 'N' ? " refused" : " not acknowledged") + more);
+            }
+            log("OTA: failed - device " + _node + " did not acknowledge " + what);
+            return false;
+        }
+
+        // Opens _portName with the configured settings; null on success, else the error text.
+        private string OpenPort()
+        {
             SerialPort sp = new SerialPort();
             try
             {
-                SerialPortFixer.Execute(port);
-                sp.PortName = port;
+                SerialPortFixer.Execute(_portName);
+                sp.PortName = _portName;
                 sp.Handshake = Handshake.None;
                 sp.DataBits = AlvoVik.Properties.Settings.Default.COM_BITS;
                 sp.Parity = AlvoVik.Properties.Settings.Default.COM_PARITY;
@@ -68,67 +168,34 @@
             }
             catch (Exception ex)
             {
-                log("OTA: cannot open port " + port + ": " + ex.Message);
                 sp.Dispose();
-                return false;
-            }
-
-            try
-            {
-                int ver = Math.Max(0, Math.Min(0xFFFF, _deviceVersion));
-                byte[] start = new byte[6];
-                Array.Copy(BitConverter.GetBytes(image.Length), start, 4);   // BitConverter: little-endian on the supported platforms
-                start[4] = (byte)ver; start[5] = (byte)(ver >> 8);
-                if (!Frame(sp, 'S', 0, start, log)) return false;
-
-                for (int b = 0; b < blocks; b++)
-                {
-                    byte[] data = new byte[Math.Min(BlockSize, image.Length - b * BlockSize)];
-                    Array.Copy(image, b * BlockSize, data, 0, data.Length);
-                    if (!Frame(sp, 'D', b, data, log)) return false;
-                    progress(Math.Min(99, (b + 1) * 100 / blocks));
-                }
-
-                int crc = SatMonitor.Modbus_crc(image, 0, image.Length);
-                if (!Frame(sp, 'E', blocks, new byte[] { (byte)crc, (byte)(crc >> 8) }, log)) return false;
-                progress(100);
-                log("OTA: done, device " + _node + " acknowledged " + image.Length + " bytes");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                log("OTA: port error: " + ex.Message);
-                return false;
-            }
-            finally
-            {
-                try { sp.Close(); } catch { }
-            }
-        }
-
-        // Sends one frame, waits for its reply, retries on timeout or 'N'. False on cancel or failure (logged).
-        private bool Frame(SerialPort sp, char op, int seq, byte[] payload, Action<string> log)
-        {
-            byte[] f = new byte[payload.Length + 8];
-            f[0] = 0xA5; f[1] = (byte)op; f[2] = (byte)_node; f[3] = (byte)seq; f[4] = (byte)(seq >> 8);
-            f[5] = (byte)payload.Length;
-            Array.Copy(payload, 0, f, 6, payload.Length);
-            int crc = SatMonitor.Modbus_crc(f, 0, f.Length - 2);
-            f[f.Length - 2] = (byte)crc; f[f.Length - 1] = (byte)(crc >> 8);
-
-            string what = "frame '" + op + "' " + seq;
-            for (int attempt = 0; attempt <= Retries; attempt++)
-            {
-                if (Cancel) { log("OTA: canceled"); return false; }
-                if (sp.BytesToRead > 0) sp.ReadExisting();   // drop stale bytes (streamed fields, late replies)
-                sp.Write(f, 0, f.Length);
-                char r = WaitReply(sp, seq);
-                if (r == 'A') return true;
-                if (Cancel) { log("OTA: canceled"); return false; }
-                log("OTA: " + what + (r == 'N' ? " refused" : " not acknowledged") + (attempt < Retries ? ", retrying" : ""));
-            }
-            log("OTA: failed - device " + _node + " did not acknowledge " + what);
-            return false;
+                return ex.Message;
+            }
+            _sp = sp;
+            return null;
+        }
+
+        // Closes the current port, if any, ignoring errors of a port that is already gone.
+        private void ClosePort()
+        {
+            SerialPort sp = _sp;
+            _sp = null;
+            if (sp == null) return;
+            try { sp.Close(); } catch { }
+        }
+
+        // Errors of a port that vanished or stalled (adapter unplugged, driver reset, write timeout).
+        private static bool IsPortError(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException
+                || ex is UnauthorizedAccessException || ex is TimeoutException;
+        }
+
+        // Sleeps up to ms milliseconds, returning early when canceled.
+        private void Pause(int ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms && !Cancel) Thread.Sleep(20);
         }
 
         // Scans incoming bytes with a 7-byte sliding window; returns 'A', 'N', or '\0' on timeout/cancel.
